Multi-hit circle volumes strike the same fixed area at every interval, so designers cannot make a shockwave that spreads outward as it keeps hitting. They need an opt-in, per-volume setting that widens both the boosted ring and the inner zone each time a hit interval elapses, with the editor gizmo previewing the final reach. Volumes that leave it unset must keep their current size.

The inner zone also ignores any target the ring has ever damaged, for the volume's whole life. Targets should be skipped only within the same interval, otherwise a spreading inner zone passes harmlessly over them.

The volume has two zones, and both are sized exactly once. OnStartServer enlarges radius, works out a ring thickness of radius times outsideBorderRatio, fills vertices, passes them to polygonCollider.SetPath and stores innerCircleRadius. Nothing in that block is meant to run again, so each hit interval strikes the same area as the one before. A wave that spreads as it hits cannot be expressed with the fields that exist.

The natural moment to spread is already marked. In OnUpdateServer, while currentHitCount is below multiHit, multiHitIntervalTimer decides when an interval has elapsed, and at that point ClearAttackedInSwing runs and the count goes up. If the zones grow right there, every new interval starts with a new size and the passes later in that frame already use it. Growing continuously with Time.deltaTime is the other obvious choice, but it would rebuild the polygon every frame and tie reach to the frame rate at the moment of a hit. A step per interval is cheaper and easier to balance.

Growth exposes a second weakness that exists today. The inner pass skips any collider found in the outside list, and the interval branch resets the attacked-in-swing record but leaves outside alone. Once the ring has damaged a collider, the inner circle ignores it for the rest of the volume's life, although the ring can still hit it again in later intervals. With a static ring this only bites when the target walks inward. With a growing one the inner circle comes out to meet a target that stands still, so the feature would make the flaw much more common.

A concrete case under the present lines: radius 2, ratio 0.75, no range bonus, so the ring runs from 0.5 out to 2. A small target at distance 1.5 is damaged by the ring in the first interval and then steps to 0.3, clear of the ring. The next interval elapses, the swing record is cleared, the inner query finds the target, and outside.Contains is still true, so Attack is never called. That repeats in each later interval. With outside cleared beside ClearAttackedInSwing, the same target reaches the inner Attack call in the next interval.

I keep the list instead of dropping it. Within one interval it still states the intended rule, that a ring hit wins over an inner hit, and the comment at the inner pass says attackedInSwing covers repeat hits as well. I have not confirmed how that record is keyed, so shortening the life of outside is the safer change. The comment there needs to say that the skip lasts for one interval.

For the size of a step I take a share of the starting radius, measured after the rangeBonus enlargement, and fix it in OnStartServer. An absolute distance would make a volume with a large bonus spread proportionally less than a plain one. Taking the share from the current radius at every step would compound, which is harder to predict with many hits. A fixed step gives linear growth that a designer can work out mentally.

With radius 2, ratio 0.75 and a share of 0.25, the step is 0.5. The outer radius goes 2, 2.5, 3 and the inner radius goes 0.5, 0.625, 0.75. If the range bonus is 0.5, the volume starts at 3 and the step is 0.75, so the next outer radius is 3.75 and the inner one 0.9375. Under the present lines the first volume stays at 2 and 0.5 throughout.

The ring keeps its rule that thickness is radius times outsideBorderRatio, so it thickens as it spreads. A constant-thickness band would look more like a travelling wave, but it would need a second rule for thickness alongside the existing one, and the inner circle would swallow the area much faster. Keeping the ratio means both zones scale together and the existing field keeps its meaning.

Rebuilding means the outline code has to run more than once, so it moves out of OnStartServer into its own method. The catch is that the present code only appends to vertices. A second run without clearing would feed SetPath two outlines joined together, which is no longer a simple ring. The clear belongs in the growth step and not in the builder: vertices is public, and any entries it holds before the server starts are part of the path today, so a volume that does not grow builds exactly the same list as now.

The default share is zero, which gives a zero step, and the growth method returns before touching radius or the polygon. Existing volumes therefore keep their outline and inner radius. The one difference they do see is that the inner zone can strike a ring-damaged target again in a later interval, and that is the correction being asked for. The field is limited to the range 0 to 1 in the inspector, since a shrinking ring is not wanted here.

The gizmo draws the ring and inner circle with its own copy of the trigonometry and the vertex count of 16. I want it to show the final reach too, which means drawing the zones twice with different radii, so the drawing becomes a method that takes the outer radius and colors. The point and inner-radius calculations are shared with the outline builder, so the preview and the collider cannot drift apart. Current zones keep yellow and magenta, and the widest reach is gray.

The final reach is the current radius plus one step for each interval still to elapse, multiHit minus currentHitCount. Using the difference means I do not have to assume what value the counter starts from, as long as that value is already in place when the gizmo draws in the editor, which is probably so but should be checked in a scene. Before the server has started no step is stored, so the preview derives one from the authored radius. It leaves out rangeBonus, just as the current ring does at that stage.

GetSize returns twice radius, so for a growing volume its answer increases over time. I leave the calculation alone, because the current size is the honest answer, and say so in its comment. Growth happens on the server only, so a visual effect on clients probably needs its own animation to match, and anything that reads the size once at spawn will see the starting size. Both are worth checking when the first growing volume is set up.

A test should pin three things. A volume with the share at zero should have the same polygon path and inner radius after several intervals as at the start. A share of 0.25 on radius 2 should give outer radii of 2.5 and 3 after one and two intervals, with vertices holding 34 points each time and not a multiple of that, given an empty list at the start. A target damaged by the ring and then moved inside the inner circle should be struck in the following interval but not twice within one.

@@ -1,9 +1,11 @@
 /*
- * Builds a circular melee volume with two damage zones: an outer ring, made once on the server as
- * a polygon collider, and an inner circle. Each server frame the ring is tested first with hit
+ * Builds a circular melee volume with two damage zones: an outer ring, made on the server as a
+ * polygon collider, and an inner circle. Each server frame the ring is tested first with hit
  * type 1, which deals boosted damage and sets hpSteal. Colliders damaged in the ring are
- * remembered so the inner-circle pass, which uses the base damage path, skips them. The ring's
- * thickness is radius times outsideBorderRatio, with radius already enlarged by rangeBonus.
+ * remembered until the next hit interval so the inner-circle pass, which uses the base damage
+ * path, skips them. The ring's thickness is radius times outsideBorderRatio, with radius already
+ * enlarged by rangeBonus. With radiusGrowthPerHit set, both zones spread outward each time a hit
+ * interval elapses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,19 @@
     public List<Vector2> vertices = new List<Vector2>();
     List<Collider2D> outside = new List<Collider2D>();
 
+    [Header("Ring Growth")]
+    // Share of the starting radius, rangeBonus included, added each time a hit interval elapses.
+    [Range(0f, 1f)]
+    public float radiusGrowthPerHit = 0f;
+
     [Header("Outside Heal")]
     public float outsideHeal = 0;
 
     ContactFilter2D filter;
     public PolygonCollider2D polygonCollider;
+    private const int RingVerticesCount = 16;
     private float innerCircleRadius;
+    private float radiusStep;
     private static Collider2D[] colliders = new Collider2D[20];
 
     void Awake()
@@ -41,30 +50,41 @@
 
     void OnDrawGizmos()
     {
-        // Draws the ring's outer and inner edges from the current radius, which has already been
-        // enlarged once OnStartServer has run.
-        Gizmos.color = Color.yellow;
-        int verticesCount = 16;
-        float deltaDegree = 360f / verticesCount;
-
-        float outerCircleTickness = radius * outsideBorderRatio;
-
-        for (int a = 0; a < verticesCount; a++)
+        // Draws both zones from the current radius, which has already been enlarged once
+        // OnStartServer has run.
+        DrawZones(radius, Color.yellow, Color.magenta);
+
+        // For a growing volume, also draws the widest size it will reach. Before the server has
+        // started there is no stored step, so it is derived from the authored radius.
+        if (radiusGrowthPerHit > 0f && currentHitCount < multiHit)
+        {
+            float step = radiusStep > 0f ? radiusStep : radius * radiusGrowthPerHit;
+            DrawZones(radius + step * (multiHit - currentHitCount), Color.gray, Color.gray);
+        }
+    }
+
+    void DrawZones(float outerRadius, Color ringColor, Color innerColor)
+    {
+        Vector3 center = transform.position;
+        float innerRadius = GetInnerRadius(outerRadius);
+        float deltaDegree = 360f / RingVerticesCount;
+
+        Gizmos.color = ringColor;
+        for (int a = 0; a < RingVerticesCount; a++)
         {
             float deg = a * deltaDegree * Mathf.Deg2Rad;
             float deg2 = (a + 1) * deltaDegree * Mathf.Deg2Rad;
 
             // out
-            Gizmos.DrawLine(transform.position + new Vector3(Mathf.Cos(deg) * radius, Mathf.Sin(deg) * radius), transform.position + new Vector3(Mathf.Cos(deg2) * radius, Mathf.Sin(deg2) * radius));
+            Gizmos.DrawLine(center + RingPoint(deg, outerRadius), center + RingPoint(deg2, outerRadius));
 
             // in
-            Gizmos.DrawLine(transform.position + new Vector3(Mathf.Cos(deg) * (radius - outerCircleTickness), Mathf.Sin(deg) * (radius - outerCircleTickness)), transform.position + new Vector3(Mathf.Cos(deg2) * (radius - outerCircleTickness), Mathf.Sin(deg2) * (radius - outerCircleTickness)));
-        }
-
-        Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(center + RingPoint(deg, innerRadius), center + RingPoint(deg2, innerRadius));
+        }
+
         // in
-        float r = radius - outerCircleTickness;
-        Gizmos.DrawWireSphere(transform.position, r);
+        Gizmos.color = innerColor;
+        Gizmos.DrawWireSphere(center, innerRadius);
 
     }
 
@@ -81,34 +101,66 @@
             radius = radius + finalRadius;
         }
 
+        radiusStep = radius * radiusGrowthPerHit;
+        BuildRing();
+    }
+
+    /// <summary>
+    /// Spreads both zones outward by one step. The step is fixed from the starting radius, so
+    /// growth is linear: radius 2 with a growth of 0.25 becomes 2.5, then 3.
+    /// </summary>
+    void GrowRing()
+    {
+        if (radiusStep <= 0f)
+            return;
+
+        radius += radiusStep;
+        vertices.Clear();
+        BuildRing();
+    }
+
+    /// <summary>
+    /// Appends the ring outline for the current radius to vertices, hands it to polygonCollider
+    /// and sets the matching inner circle.
+    /// </summary>
+    void BuildRing()
+    {
         // With radius 2 and ratio 0.75, the ring is 1.5 thick and the inner radius is 0.5.
-        float outerCircleTickness = radius * outsideBorderRatio;
-
-        int verticesCount = 16;
-        float deltaDegree = 360f / verticesCount;
+        innerCircleRadius = GetInnerRadius(radius);
+
+        float deltaDegree = 360f / RingVerticesCount;
 
         // A single path outlines the ring. It runs along outer vertices counterclockwise from 0 to
         // 337.5 degrees and back along inner vertices clockwise, bracketed by extra points at
         // about -20.7 degrees. The roughly 1.8-degree slit this leaves lets one non-crossing
         // outline enclose the whole ring.
         float offset = -0.92f * deltaDegree * Mathf.Deg2Rad;
-        vertices.Add(new Vector2(Mathf.Cos(offset) * radius, Mathf.Sin(offset) * radius));
-
-        for (int a = 0; a < verticesCount; a++)
+        vertices.Add(RingPoint(offset, radius));
+
+        for (int a = 0; a < RingVerticesCount; a++)
         {
             float deg = a * deltaDegree * Mathf.Deg2Rad;
-            vertices.Add(new Vector2(Mathf.Cos(deg) * radius, Mathf.Sin(deg) * radius));
-        }
-
-        for (int a = verticesCount - 1; a >= 0; a--)
+            vertices.Add(RingPoint(deg, radius));
+        }
+
+        for (int a = RingVerticesCount - 1; a >= 0; a--)
         {
             float deg = a * deltaDegree * Mathf.Deg2Rad;
-            vertices.Add(new Vector2(Mathf.Cos(deg) * (radius - outerCircleTickness), Mathf.Sin(deg) * (radius - outerCircleTickness)));
-        }
-        vertices.Add(new Vector2(Mathf.Cos(offset) * (radius - outerCircleTickness), Mathf.Sin(offset) * (radius - outerCircleTickness)));
+            vertices.Add(RingPoint(deg, innerCircleRadius));
+        }
+        vertices.Add(RingPoint(offset, innerCircleRadius));
 
         polygonCollider.SetPath(0, vertices.ToArray());
-        innerCircleRadius = radius - outerCircleTickness;
+    }
+
+    float GetInnerRadius(float outerRadius)
+    {
+        return outerRadius - outerRadius * outsideBorderRatio;
+    }
+
+    static Vector3 RingPoint(float radians, float distance)
+    {
+        return new Vector3(Mathf.Cos(radians) * distance, Mathf.Sin(radians) * distance);
     }
 
     protected override void OnUpdateServer()
@@ -120,7 +172,11 @@
         {
             if (multiHitIntervalTimer.Update(Time.deltaTime))
             {
+                // A new interval judges every target afresh, so ring hits from the last one no
+                // longer shield a target from the inner circle.
                 ClearAttackedInSwing();
+                outside.Clear();
+                GrowRing();
                 currentHitCount++;
             }
         }
@@ -151,8 +207,8 @@
             {
                 if (hits[a] && owner.transform != hits[a].transform)
                 {
-                    // A collider already damaged in the ring is skipped here, and attackedInSwing
-                    // also stops a target being hit twice in one interval.
+                    // A collider already damaged in the ring during this interval is skipped here,
+                    // and attackedInSwing also stops a target being hit twice in one interval.
                     if (!outside.Contains(hits[a].GetComponent<Collider2D>()))
                     {
                         Vector2 hitPoint = hits[a].ClosestPoint(transform.position);
@@ -167,6 +223,10 @@
             DestroySelf(false);
     }
 
+    /// <summary>
+    /// Reports the current size. On the server it increases with every elapsed hit interval when
+    /// radiusGrowthPerHit is set.
+    /// </summary>
     public override Vector2 GetSize(float degree)
     {
         return new Vector2(radius * 2, radius * 2);
